In ShowIcon, the EQUIPMENT and SUMMON_EQUIPMENT rewards each carry their own full copy of the same steps: look up the equip data, put its icon on the texture at the requested depth, or hide the texture and log when the id is unknown. The summons copy even looks the same id up a second time just to read the icon path. A fix to how equipment icons are shown has to be made twice and can easily be missed in one place. Please have that behaviour stated once, with both reward types looking and logging exactly as they do today.

ShowIcon has two branches that put an equipment icon on m_IconTexture, one for REWARD_TYPE.EQUIPMENT with an id above 0 and one for REWARD_TYPE.SUMMON_EQUIPMENT. Both begin by fetching an EquipData through EquipDataManager.GetEquipData(id). If it is there, they load its iconpath with CommonUtil.SetExtendEquipTexture, set the depth and activate the texture's GameObject. If it is not, they deactivate that GameObject and log "not found equip data " followed by the id. After that, both deactivate the front and main sprite layouts.

The two copies have already drifted a little. The EQUIPMENT one reads equipData.iconpath from the object it has just checked, while the SUMMON_EQUIPMENT one checks equipData and then calls EquipDataManager.GetEquipData(id) again to get the same path. That second call does no harm as long as the lookup returns the same entry both times, which it probably does, but the null check then guards a different expression from the one being dereferenced. It is the kind of small difference that makes a reader stop and wonder whether it is deliberate, and nothing in the branch suggests that it is.

I want the lookup, the texture setup and the missing-data case in one private method, ShowEquipTexture, taking the id and the depth. Each branch then calls it in place of its own copy. Inside, I handle the missing entry first and return, so the normal path reads straight down, and the path comes from the object that was checked. The message text and the use of Debug.Log stay as they are, since the aim is to have the behaviour written once and not to alter it.

The other obvious route is to fold both types into a single branch with a combined condition. I decide against it because the conditions are not alike: EQUIPMENT needs id > 0, and SUMMON_EQUIPMENT has no such bound. A merged test would have to attach the bound to only one half, and whatever is particular to the summons type would need a second type check inside. Keeping two branches leaves each condition readable and makes it hard to apply the bound to the wrong type by accident.

I also leave the two calls that deactivate m_frontSprite and m_mainSprite in the branches. They decide which layout is on screen, which is ShowIcon's own choice, and the new method then deals only with the texture. The order is unchanged as well: the texture is settled first, then both layouts are switched off, whether or not the equip data was found. That matters because the early return leaves only the new method, so a missing entry still reaches those two calls.

Take EQUIPMENT with id 1203 and depth 5, where the data exists. Today there is one lookup, the texture gets that entry's iconpath, its depth becomes 5 and it is activated; with the shared method the result is the same. Take SUMMON_EQUIPMENT with the same id and depth: today GetEquipData(1203) runs twice, afterwards once, and the texture ends up with the same path, depth 5 and active.

Now take SUMMON_EQUIPMENT with id 0 and assume no entry has that id. Today the branch is entered, the texture is hidden and "not found equip data 0" is logged; the new lines do exactly that too. EQUIPMENT with id 0 does not enter its branch either before or after, because I do not touch the condition. In the missing case the depth of the texture is left alone in both versions.

Callers need no change. RewardIcon passes type, id, depth and isFront to ShowIcon, and that signature stays put, while the new method is private to the component. A test should run both reward types with a known id and an unknown one, and pin down the texture's depth and active state, the logged text, and that the call carries on normally after a missing entry. It is also worth checking that EquipDataManager.GetEquipData has no side effect that relies on being called twice, though I think that very unlikely for a lookup.

@@ -74,19 +74,7 @@
 		// reach the generic sprite branch at the end.
 		if (type == REWARD_TYPE.EQUIPMENT && id > 0)
 		{
-			EquipData equipData = EquipDataManager.GetEquipData(id);
-			 
-			if(equipData != null) 
-			{
-				CommonUtil.SetExtendEquipTexture(m_IconTexture, equipData.iconpath);
-				m_IconTexture.depth = depth;
-				m_IconTexture.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_IconTexture.gameObject.SetActive(false);
-				Debug.Log("not found equip data " + id);
-			}
+			ShowEquipTexture(id, depth);
 
 			m_frontSprite.gameObject.SetActive(false);
 			m_mainSprite.gameObject.SetActive(false);
@@ -102,18 +90,7 @@
 		}
 		else if (type == REWARD_TYPE.SUMMON_EQUIPMENT)
 		{
-			EquipData equipData = EquipDataManager.GetEquipData(id);
-			if(equipData != null) 
-			{
-				CommonUtil.SetExtendEquipTexture(m_IconTexture, EquipDataManager.GetEquipData(id).iconpath);
-				m_IconTexture.depth = depth;
-				m_IconTexture.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_IconTexture.gameObject.SetActive(false);
-				Debug.Log("not found equip data " + id);
-			}
+			ShowEquipTexture(id, depth);
 
 			m_frontSprite.gameObject.SetActive(false);
 			m_mainSprite.gameObject.SetActive(false);
@@ -243,6 +220,25 @@
 		}
     }
 
+	/// <summary>
+	/// Puts the icon of the equip data with this id on the texture and shows it at the given
+	/// depth. The texture is hidden when there is no such data.
+	/// </summary>
+	private void ShowEquipTexture(int id, int depth)
+	{
+		EquipData equipData = EquipDataManager.GetEquipData(id);
+		if (equipData == null)
+		{
+			m_IconTexture.gameObject.SetActive(false);
+			Debug.Log("not found equip data " + id);
+			return;
+		}
+
+		CommonUtil.SetExtendEquipTexture(m_IconTexture, equipData.iconpath);
+		m_IconTexture.depth = depth;
+		m_IconTexture.gameObject.SetActive(true);
+	}
+
 	void OnDestroy()
 	{
 		m_IconTexture = null;
